Handing the camera back to the follow logic is rough. PlayAnimation ignores the clip it is given and only switches following off. After that call, TweenToPosition or Disable, the camera stays frozen until the next camera attribute event. When that event arrives, the camera jumps in one frame from wherever it was left to the follow position computed from stale follow state.

PlayAnimation should play the clip it receives and start following again once the clip ends. Any resume should start from the camera's current spot and ease back behind the player instead of jumping. This matters because cutscene and end-of-run shots are meant to blend back into play.

Today `OnCameraAttriChange` sets the new targets and then sets `Enable = true`. That is the only way following comes back after `TweenToPosition`, `PlayAnimation` or `Disable` has turned it off. `LateUpdate` then uses `currentHeight`, `currentDistance` and `currentRotationAngle` exactly as they were when following stopped. Those values describe where the camera was before the tween or clip, not where it is now.

The horizontal position is not eased in `LateUpdate`. It is `target.position` minus the rotated `target.forward` times `currentDistance`, written straight into `tr.position`. So on the first frame after the event the camera lands on that spot, however far the tween moved it.

Take a target at the origin facing +z. Say the last follow state was an angle of 0 and a distance of 10, and a tween left the camera at (5, 4, -5). On the first frame after the event the camera goes to (0, currentHeight, -10). That is a horizontal jump of about 7.07 units in one frame. Only the rotation softens it, because rotation is still lerped toward `wantLook`.

`PlayAnimation(AnimationClip anim)` never uses `anim`. It only sets `Enable = false`, so a caller that hands it a clip gets a frozen camera and no animation. I want it to put the clip on the camera's `Animation` component, play it, and resume following once `anim.length` has passed.

For the smooth return I looked at two approaches. One is to keep a blend weight and lerp the final position from a stored start point toward the follow position. The other is to reseed the follow state from where the camera actually is, so the damping `LateUpdate` already applies carries it home.

The second approach needs no new per-frame branch in `LateUpdate`. It also respects the existing `heightDamping`, `distanceDamping` and `rotationDamping` tuning. And it cannot fight the Fly and Acc multipliers that `UpdateMultiper` forces each frame. So I take that one: a private resume routine sets `Enable = true` and reseeds the state.

To reseed, I invert the position formula. I take the camera position minus `shiftOffset` and `shakeOffset`, because `LateUpdate` adds both after placing the camera, and call it camPos. Then `currentHeight` is camPos.y, since `currentHeight` is already a world height, and `heightVelocity` goes back to zero so `SmoothDamp` starts clean.

For the horizontal part, the offset is the rotated `target.forward` times `currentDistance` with y dropped. A rotation about the up axis keeps horizontal length. So `currentDistance` must be the flat distance to the target divided by the flat length of `target.forward`. That matters when the target is pitched.

`Quaternion.AngleAxis(θ, Vector3.up)` turns a flat vector's heading, atan2(x, z), by θ degrees. So `currentRotationAngle` is the `Mathf.DeltaAngle` from the heading of flat `target.forward` to the heading of the flat vector from camera to target. I avoid `Vector3.SignedAngle` on purpose, because the file still uses `Camera.mainCamera` and the engine version may not have it. `Mathf.Atan2` and `Mathf.DeltaAngle` are safe.

On the example, the vector to the target is (-5, 0, 5), flat length 7.07, and the flat forward has length 1. So `currentDistance` becomes 7.07. The heading difference is atan2(-5, 5) in degrees, which is -45, minus 0, so -45. Rotating forward by -45 gives (-0.707, 0, 0.707), and subtracting that times 7.07 from the origin gives (5, ·, -5). `currentHeight` is 4, so the reseeded state describes the spot where the tween left the camera, and the first resumed frame moves it only one easing step from there. After that, the angle eases toward `shiftAngle` at `rotationDamping * Time.deltaTime`, the distance toward `distance * disMulti` at `distanceDamping * Time.deltaTime`, and the height through `SmoothDamp`.

One edge case: if the camera sits straight above the target, or the target points straight up, the flat vectors are near zero and atan2 is meaningless. Then I keep the old distance and angle and only reseed the height. That is no worse than today.

Resuming also has to stop anything still pushing the camera. `SmoothToPosition` calls `RotateTowards` on the rotation every frame for three seconds. The `TweenPosition` and `TweenRotation` components run for three seconds too. If an event arrives mid-tween, these would fight the follow rotation.

So a shared stop routine stops the `SmoothToPosition` coroutine and the pending resume coroutine, and disables both tween components if they exist. It also stops the clip that `PlayAnimation` started. It stops that clip only by its stored name, so the default animation that `OnMissionComplete` plays is never cut off by a resume.

`TweenToPosition` calls the stop routine before it starts its coroutine and tweens. That way a clip in progress or its pending auto-resume cannot switch following back on in the middle of a scripted move, and a second `TweenToPosition` does not leave two `SmoothToPosition` coroutines turning the camera. The NGUI-style `Begin` calls re-enable their components, so disabling them just beforehand is harmless. `TweenToPosition` itself still does not resume on its own. Its callers probably use it for shots that should hold until an attribute event.

`Disable()` stops the pending resume coroutine. Otherwise a `Disable` during a clip would be undone when the clip ended. It leaves the clip itself playing, since the call only promises that following stops.

In `PlayAnimation` a null clip keeps today's behaviour: following simply goes off. For a real clip I add it under its own name only if `GetClip` does not already have it, play it, and start the resume coroutine with `anim.length`. A looping clip gets resumed after one length, and the stop routine halts it because it is still playing.

`OnCameraAttriChange` calls the resume routine only when following is actually off. A zone event during normal play therefore keeps today's behaviour and just updates the targets. The header and method comments that say these calls stop following until the next attribute event become false for `PlayAnimation`, so I rewrite them along with the `OnCameraAttriChange` comment.

A test should check three things. After `TweenToPosition` and an attribute event, the camera position on the first resumed frame is one easing step from the position before the event, less any shake. `PlayAnimation` with a short clip leaves following off until the clip length passes and then turns it back on without another event. `Disable` during a clip keeps following off after the clip ends.

@@ -4,8 +4,10 @@
  * then turns toward the target raised by lookHeight. Distance and height multipliers and look
  * height are targets carried by ChangeCameraAttriEvent, which Init subscribes to, and are
  * approached a little each frame. The same pass starts and stops CameraDollyZoomFx from the
- * player's boost and warp timers, and coroutines move fog and the skybox in and out. Tweening,
- * PlayAnimation and Disable stop following until the next attribute event.
+ * player's boost and warp timers, and coroutines move fog and the skybox in and out. Tweening
+ * and Disable stop following until the next attribute event; PlayAnimation plays its clip on the
+ * camera and resumes following once the clip ends. A resume picks up from wherever the camera
+ * was left and eases back behind the target instead of jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 
     private Animation _animation;
     private bool Enable = true;
+    // Name of the clip started by PlayAnimation, so a resume stops only that clip and leaves the
+    // mission-complete animation alone.
+    private string followClipName;
 	public static CameraFollow self;
 	public CameraShakeEffects cameraShake;
     
@@ -85,13 +90,15 @@
 	}
 	public void OnCameraAttriChange(object obj, GameEvent evt) {
         ChangeCameraAttriEvent e = evt as ChangeCameraAttriEvent;
-        // The event sets targets only and LateUpdate approaches them; setting Enable also resumes
-        // following after TweenToPosition, PlayAnimation or Disable.
+        // The event sets targets only and LateUpdate approaches them; if following is off after
+        // TweenToPosition, PlayAnimation or Disable, it also resumes following from wherever the
+        // camera was left.
         shiftAngle = e.shiftAngle;
         targetDisMulti = e.distanceMulti;
         targetHeightMulti = e.heightMulti;
         targetLookHeight = e.lookHeight;
-        Enable = true;
+        if (!Enable)
+            ResumeFollow();
     }	
 	
 	
@@ -175,8 +182,11 @@
 	
     public void TweenToPosition(Vector3 pos, Quaternion rot)
     {
-        // Turns the camera at most one degree per frame toward rot for three seconds while the
-        // three-second tweens run; following is off so LateUpdate does not overwrite them.
+        // Any clip, earlier tween or pending resume is stopped first. Then the camera turns at most
+        // one degree per frame toward rot for three seconds while the three-second tweens run;
+        // following is off so LateUpdate does not overwrite them, and it stays off until the next
+        // attribute event.
+        StopCameraMoves();
         StartCoroutine("SmoothToPosition",rot);
         Enable = false;
         TweenRotation.Begin(gameObject, 3.0f, rot);
@@ -196,8 +206,63 @@
     
     public void PlayAnimation(AnimationClip anim)
     {
-        
+        // Plays the clip on the camera with following off, then resumes following from wherever
+        // the clip leaves the camera. A null clip only stops following.
+        StopCameraMoves();
         Enable = false;
+        if (anim == null || _animation == null)
+            return;
+        if (_animation.GetClip(anim.name) == null)
+            _animation.AddClip(anim, anim.name);
+        followClipName = anim.name;
+        _animation.Play(anim.name);
+        StartCoroutine("ResumeAfterAnimation", anim.length);
+    }
+
+    IEnumerator ResumeAfterAnimation(float length)
+    {
+        yield return new WaitForSeconds(length);
+        ResumeFollow();
+    }
+
+    private void StopCameraMoves()
+    {
+        StopCoroutine("SmoothToPosition");
+        StopCoroutine("ResumeAfterAnimation");
+        TweenPosition tweenPos = GetComponent<TweenPosition>();
+        if (tweenPos != null)
+            tweenPos.enabled = false;
+        TweenRotation tweenRot = GetComponent<TweenRotation>();
+        if (tweenRot != null)
+            tweenRot.enabled = false;
+        if (followClipName != null && _animation != null && _animation.IsPlaying(followClipName))
+            _animation.Stop(followClipName);
+        followClipName = null;
+    }
+
+    private void ResumeFollow()
+    {
+        StopCameraMoves();
+        Enable = true;
+        if (!target)
+            return;
+        // Reseed the eased follow state from where the camera is now, so LateUpdate carries it
+        // home with its usual damping instead of jumping straight to the follow position.
+        Vector3 camPos = tr.position - shiftOffset - shakeOffset;
+        currentHeight = camPos.y;
+        heightVelocity = 0;
+        Vector3 toTarget = target.position - camPos;
+        toTarget.y = 0;
+        Vector3 forward = target.forward;
+        forward.y = 0;
+        // Straight above the target, or with the target facing straight up, there is no heading
+        // to measure, so the old distance and angle are kept.
+        if (toTarget.sqrMagnitude > 0.0001f && forward.sqrMagnitude > 0.0001f)
+        {
+            currentDistance = toTarget.magnitude / forward.magnitude;
+            currentRotationAngle = Mathf.DeltaAngle(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg,
+                                                    Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+        }
     }
     
      public CameraDollyZoomFx dollyZoomFx;
@@ -307,6 +372,8 @@
     }
     
     public void Disable(){
+    	// A clip started by PlayAnimation keeps playing but no longer resumes following.
+    	StopCoroutine("ResumeAfterAnimation");
     	Enable = false ;
     }
 
